The four edge smoothing routines all read segment start - 1 and segments 0 and 1 of ODQDOCOCQQ before doing anything else. When start is 0, when start lies past the end of the list, or when the list holds fewer than two segments, the call fails with the list's generic "index was out of range" exception. That message gives no clue which routine failed or which argument was wrong. A bad call should still fail with the same exception type, but its message should name the routine, the start and end values, the segment count, and the range start must lie in.

Each of ODOCDQOOCO, OQQOQDODDO, OODDODCDCC and ODCQQCOODD opens the same way. It creates the points list, then casts ODQDOCOCQQ[start - 1], ODQDOCOCQQ[0] and ODQDOCOCQQ[1] into previous, first and second. The summary on ODOCDQOOCO already states the contract: start must be at least 1 and the list must hold at least two segments. Nothing enforces it. A violation surfaces as the ArrayList indexer's own ArgumentOutOfRangeException, with parameter name "index" and an index value that is not even the caller's start.

Take a list of five segments and start 0. Today the first cast asks for index -1 and the indexer throws. The reported value is -1, and nothing says which of the four routines was running or that start was the culprit. With one segment and start 1, the reads at 0 and 0 succeed. The read at 1 then throws, and the exception reports index 1, which looks like a problem with start even though start is fine and the segment count is what falls short.

The weakness is specific to how these routines index the chain, so the fix belongs here. The caller passes afChunk and befChunk straight through, and a bad chunk index from there is exactly the case that needs a readable failure.

I want one private check that all four routines call as their first statement. It takes the routine's name, start and end, and it tests two conditions in order. First, ODQDOCOCQQ.Count must be at least 2, because segment 1 is always read. Second, start must lie between 1 and the count inclusive, because segment start - 1 must exist. For the five-segment, start 0 case, the new message says ODOCDQOOCO (or whichever routine ran) needs start between 1 and 5, got start 0 with the given end. For the one-segment case, it says at least two segments are needed but 1 was found. I check the count first so that a too-short list is reported as such rather than as a range problem on start.

I keep ArgumentOutOfRangeException as the thrown type and only add paramName "start", the actual value and a message. That way any caller that catches out-of-range failures from these routines today still catches them. The upper bound is start <= Count, not start < Count, because only the read at start - 1 fails today when start exceeds the count. Start equal to Count reads the last segment successfully at the top, and I do not want to turn a call that gets past these reads into an early throw. Any later failure such a call meets is left as it is. Calls within the valid range go through the check untouched, and every other behaviour stays the same.

The alternative the code suggests is to copy the checks inline at the top of each routine, matching the file's habit of spelling everything out four times. But the four routines share the identical precondition. One helper keeps the messages consistent and means a future fifth variant needs only one line. The file imports System.Collections and UnityEngine but not System. Rather than add a using that could collide with UnityEngine names, I fully qualify System.ArgumentOutOfRangeException. The helper gets a readable name in line with the readable locals already used throughout these routines, and its summary restates the contract. The existing summary on ODOCDQOOCO stays true.

Edge cases to pin down in tests cover each routine separately, and three calls should throw ArgumentOutOfRangeException with a message naming the routine. These are start 0 on a list of five, start 6 on a list of five, and any start on a list of one. Start 1 and start 5 on a list of five must pass the check and behave exactly as now. An empty list should report the count rather than start, since the count test comes first.

This is confined to five places. One is the new helper placed just above ODOCDQOOCO, and another is that routine's opening call, which sits a few lines below it. The other three are the call sites at the start of OQQOQDODDO, OODDODCDCC and ODCQQCOODD, each inserted right after the opening brace so it runs before the points list and the three segment reads.

@@ -17,6 +17,32 @@
 	public partial class OCQOQOOQCO
 	{
 		/// <summary>
+		/// Checks the start index and segment count shared by the four smoothing methods below.
+		/// Each reads segments start - 1, 0 and 1 before anything else, so ODQDOCOCQQ must hold at
+		/// least two segments and start must lie between 1 and ODQDOCOCQQ.Count. A failure throws
+		/// ArgumentOutOfRangeException, as the list indexer would, but names the method and the
+		/// values involved.
+		/// </summary>
+		private void CheckSmoothingRange(string method, int start, int end)
+		{
+			int count = ODQDOCOCQQ.Count;
+			// Segments 0 and 1 are always read, so a shorter list fails whatever start is.
+			if (count < 2)
+			{
+				throw new System.ArgumentOutOfRangeException("start", start,
+					method + " needs at least two segments in ODQDOCOCQQ but found " + count
+					+ " (start " + start + ", end " + end + ").");
+			}
+			// Segment start - 1 is read before the range, so start must leave it inside the list.
+			if (start < 1 || start > count)
+			{
+				throw new System.ArgumentOutOfRangeException("start", start,
+					method + " needs start between 1 and " + count + " (the ODQDOCOCQQ count) but got start "
+					+ start + " with end " + end + ".");
+			}
+		}
+
+		/// <summary>
 		/// Sets new y values on the OCCCDCCOQC points of segments from start onward. Indexes start
 		/// - 1, 0 and 1 are read first, so start must be at least 1 and ODQDOCOCQQ must hold at
 		/// least two segments. Each control point is a segment's last OCCCDCCOQC point raised by
@@ -25,6 +51,7 @@
 		/// </summary>
 		private void ODOCDQOOCO(int start, int end)
 		{
+			CheckSmoothingRange("ODOCDQOOCO", start, end);
 			ArrayList points = new ArrayList();
 			OQQOQCDQQO previous = (OQQOQCDQQO)ODQDOCOCQQ[start - 1];
 			OQQOQCDQQO first = (OQQOQCDQQO)ODQDOCOCQQ[0];
@@ -230,6 +257,7 @@
 		/// </summary>
 		private void OQQOQDODDO(int start, int end)
 		{
+			CheckSmoothingRange("OQQOQDODDO", start, end);
 			ArrayList points = new ArrayList();
 			OQQOQCDQQO previous = (OQQOQCDQQO)ODQDOCOCQQ[start - 1];
 			OQQOQCDQQO first = (OQQOQCDQQO)ODQDOCOCQQ[0];
@@ -409,6 +437,7 @@
 		/// </summary>
 		public void OODDODCDCC(int start, int end)
 		{
+			CheckSmoothingRange("OODDODCDCC", start, end);
 			ArrayList points = new ArrayList();
 			OQQOQCDQQO previous = (OQQOQCDQQO)ODQDOCOCQQ[start - 1];
 			OQQOQCDQQO first = (OQQOQCDQQO)ODQDOCOCQQ[0];
@@ -567,6 +596,7 @@
 		/// </summary>
 		public void ODCQQCOODD(int start, int end)
 		{
+			CheckSmoothingRange("ODCQQCOODD", start, end);
 			ArrayList points = new ArrayList();
 			OQQOQCDQQO previous = (OQQOQCDQQO)ODQDOCOCQQ[start - 1];
 			OQQOQCDQQO first = (OQQOQCDQQO)ODQDOCOCQQ[0];
